Several checks in the challenge tests can only answer yes or no: whether the boss is still standing, whether the split left two bosses, whether a block was taken back, whether a clear panel or the Next button is shown. When one fails, the output says little more than "expected true" or "value is null", so the reader has to rerun the fight under a debugger. A failure of these checks should say what was expected and how the fight stood at that moment. What each check accepts must stay the same.

Most of the challenge tests drive a fight and then ask several questions about how it stands. Where the question is about a number or a text, the assertion prints both sides, which is usually enough to start from. Where it is a yes or no question, the assertion throws away everything the test knows. Assert.True on Boss.gameObject.activeSelf fails with only the fact that false came back, and Assert.NotNull on Active("uiClearChallenge") does not even name the panel it looked for.

The cause is that these calls receive a bare bool or a lookup result and no message. The facts that would explain the failure are within reach: the active scene, the manager's Score and Progress, the Health and MaxHealth of each Boss, and which panels are up. A clear panel that never appears can mean a boss with a little health left, a fail panel that came first, or a scene that changed. Those are three different bugs, and today they all print the same line.

I want one description of the fight and one place that attaches it to a check. FightState builds the text and CheckFight takes the condition together with a sentence saying what should hold. The panel questions get two thin wrappers, AssertShown and AssertNotShown, so the object's name always ends up in the message. Writing a custom message at each assertion would repeat the same properties and drift apart over time, while printing to the console during every test would bury the useful lines in output from tests that pass.

The description has to survive the states in which it is needed. Engine.Objects() is already how the dividing boss test finds its parts, so I list bosses that way and not through the Boss property, which gives back a single one. That matters after a split, when the deactivated original and its two parts are all of interest; each line therefore says whether that boss is active. The manager may be absent if the scene is not the expected one, so that case is spelled out in the text instead of raising an exception that would hide the real failure.

I also do not want the diagnostics to influence a test that passes. C# evaluates arguments before the call, so handing FightState() straight to Assert.True would walk every object on every successful check. CheckFight builds the text only when the condition is false and passes null otherwise. A passing test thus reads nothing beyond what its own condition and its sentence ask for.

Take the dividing boss with a maximum of 1000, so that each part has 500. The last two hits deal 500 to the first part and 501 to the second. If a fault left the second part with 1 point, the present check on uiClearChallenge reports only a null value. With the new text the failure says that 'uiClearChallenge' should be shown, gives the scene, score and block count, lists the active ui objects, and has a line for that part ending in "active, health 1 of 500". The culprit is then visible at once.

For the best level test, the first hit equals the whole score and the boss must remain standing. Suppose a comparison slips and the boss falls at exactly zero. Now the output is an expected true and an actual false; afterwards it says a hit leaving exactly zero should leave the boss standing, followed by the score and an inactive boss with its health. This relies on the Boss property still returning an inactive boss, which probably holds but is worth checking; if it returned null, the property access would throw before any message is made.

The conditions themselves must not move. Assert.Null and Assert.NotNull compare references, whereas the == operator on engine objects may treat a destroyed object as null. I use ReferenceEquals in the wrappers so that they accept and reject the same lookups as before. The count of parts is still required to be exactly two, and since that check gives up its built-in expected and actual output, its sentence carries the count it found. The comparison of each part's MaxHealth keeps its Assert.All, which already reports the offending item and its values.

The list of panels takes active objects whose names start with "ui", compared ordinally. That matches the names these tests look for, such as uiClearChallenge and uiClearChallengeWhenNoneObtainBox. It will also pick up titles and other children named the same way, which I accept, because a title often tells which outcome the game chose. If nothing matches, the text says "none", so an empty list cannot be mistaken for a truncated message.

I do not see a need for tests of the helpers themselves, since they only serve failures and decide nothing. What deserves checking by hand is that inverting one condition temporarily, for example the one on the block that leaves through ExitCatcher, yields a readable message with the block's name. Beyond that, the existing tests should pass or fail exactly as they do today.

@@ -32,6 +32,47 @@
 	private static Boss Boss { get { return Find<Boss>(); } }
 
 	private static MainChallengeManager Manager { get { return MainChallengeManager.Instance; } }
+
+	/// <summary>
+	/// The fight as it stands, for a failure message: the scene, the score and the block count,
+	/// the active ui objects, and every Boss, active or not, with its health.
+	/// </summary>
+	private static string FightState()
+	{
+		string state = "scene " + Engine.ActiveScene;
+		state += Manager == null ? ", no challenge manager" : ", score " + Manager.Score + ", blocks " + Manager.Progress;
+		string[] panels = Engine.Objects()
+			.Where(g => g.activeInHierarchy && g.name.StartsWith("ui", System.StringComparison.Ordinal))
+			.Select(g => g.name)
+			.ToArray();
+		state += "\nui: " + (panels.Length == 0 ? "none" : string.Join(", ", panels));
+		foreach (Boss boss in Engine.Objects().Select(g => g.GetComponent<Boss>()).Where(b => b != null))
+		{
+			state += "\n" + boss.name + (boss.gameObject.activeSelf ? " active" : " inactive")
+				+ ", health " + boss.Health + " of " + boss.MaxHealth;
+		}
+		return state;
+	}
+
+	/// <summary>
+	/// Assert.True with the expectation and the state of the fight as its message. The state is
+	/// read only when the check fails, so a passing test is not touched by it.
+	/// </summary>
+	private static void CheckFight(bool holds, string expectation)
+	{
+		Assert.True(holds, holds ? null : expectation + "\n" + FightState());
+	}
+
+	// ReferenceEquals, as Assert.NotNull and Assert.Null compare, and not the engine's own ==.
+	private void AssertShown(string name)
+	{
+		CheckFight(!ReferenceEquals(Active(name), null), "'" + name + "' should be shown");
+	}
+
+	private void AssertNotShown(string name)
+	{
+		CheckFight(ReferenceEquals(Active(name), null), "'" + name + "' should not be shown");
+	}
 
 	[Fact]
 	public void ChallengeOpensAfterTheFirstMapListsLevelsAndWarnsWhenTheSlotsAreFull()
@@ -155,13 +196,13 @@
 		// maximum each, and deactivates the original.
 		boss.OnDamaged(boss.MaxHealth);
 		Boss[] parts = Engine.Objects().Where(g => g.activeInHierarchy).Select(g => g.GetComponent<Boss>()).Where(b => b != null).ToArray();
-		Assert.Equal(2, parts.Length);
+		CheckFight(parts.Length == 2, "the split should leave 2 active bosses, found " + parts.Length);
 		Assert.All(parts, p => Assert.Equal(boss.MaxHealth / 2, p.MaxHealth));
-		Assert.False(boss.gameObject.activeSelf);
+		CheckFight(!boss.gameObject.activeSelf, "the boss that split should be inactive");
 		parts[0].OnDamaged(parts[0].MaxHealth);
 		parts[1].OnDamaged(parts[1].MaxHealth + 1);
 		// Once both parts are brought down, the clear panel is active.
-		Assert.NotNull(Active("uiClearChallenge"));
+		AssertShown("uiClearChallenge");
 	}
 
 	[Fact]
@@ -177,7 +218,7 @@
 		GameObject block = Boxes().First(b => b.GetComponent<Block>() != null);
 		Do("exit ExitCatcher 1 " + block.name);
 		// A block crossing ExitCatcher is deactivated.
-		Assert.False(block.activeSelf);
+		CheckFight(!block.activeSelf, "'" + block.name + "' should be inactive after crossing ExitCatcher");
 	}
 
 	[Fact]
@@ -188,7 +229,7 @@
 		Do("click BtnReady");
 		// A hit that leaves exactly zero leaves the boss standing, as the score does.
 		Boss.OnDamaged(Manager.Score);
-		Assert.True(Boss.gameObject.activeSelf);
+		CheckFight(Boss.gameObject.activeSelf, "a hit that leaves exactly zero should leave the boss standing");
 		Boss.OnDamaged(1);
 		// One more point ends the fight: the clear panel names the level and the box that went
 		// into slot 0.
@@ -213,9 +254,9 @@
 		ChallengeBox.LoadMember("0,1,-1\n0,1,-1\n0,1,-1\n0,1,-1\n0,1,-1\n");
 		Do("click BtnReady");
 		Boss.OnDamaged(Manager.Score + 1);
-		Assert.NotNull(Active("uiClearChallengeWhenNoneObtainBox"));
+		AssertShown("uiClearChallengeWhenNoneObtainBox");
 		// At level 100 the no-box panel shows no Next button.
-		Assert.Null(Active("BtnNextChallengeNoBox"));
+		AssertNotShown("BtnNextChallengeNoBox");
 		// The best level stays capped at 100.
 		Assert.Equal(100, LevelRecord.BestChallengeLevel);
 
